When the factory's Create call fails partway, everything it has already made is abandoned. The spreadsheet IO comes first, so if a metadata source then fails to construct, the caller gets an exception and no reference to that IO, and nothing disposes it. Whatever it holds stays open until the runtime gets round to it, if ever. A failed Create should dispose the spreadsheet IO and metadata sources it had already created, where they are disposable, and still surface the original exception. A successful call must leave all of them undisposed.

Create assembles an API from several parts, and the first is the spreadsheet IO, made with new TSpIO(). The two metadata sources are then constructed inline as arguments to the metadata loader, and the caches and the API object follow. Until the method returns, the only references to these objects are locals and temporaries inside the call.

That makes every later step a place where earlier parts can be lost. If the TExMDS constructor throws, the spreadsheet IO and the TMDS instance already exist, the exception leaves the method, and the caller has nothing to call Dispose on. The concrete types are picked through the type parameters, so I can't assume they are cheap. An implementation that talks to a real spreadsheet probably holds a file or an application handle, and that is what lingers after a failed call.

The factory is the right place for the fix because it is the only code that knows about these objects at that moment. I don't want to reorder construction so that the spreadsheet IO comes last: that only shifts which part is lost, and the metadata sources would still be dropped if a later step failed. A using statement is wrong too, because it would dispose the parts on success, when the returned API is about to work through them.

So I keep a stack of disposable parts for the duration of one call. Create makes the stack, hands it to a private method that does the assembly, and on any exception disposes what the stack holds and rethrows. Splitting the assembly out keeps the existing construction sequence readable at its present indentation and leaves the failure handling in one short block. The public signature and its constraints stay as they are, and the private method repeats the same constraints.

None of the type constraints on Create mention IDisposable, and I don't want to add that requirement, since implementations without it are valid today. Instead each part is tested as it is created: if it implements IDisposable it goes on the stack, otherwise it is passed through untouched. For that to work the two metadata sources need to become locals rather than inline arguments. They are still created in the same order, TMDS before TExMDS, and each one is recorded before the next constructor runs. I track only the three objects made from type parameters, because those are the ones whose implementation the caller chooses. The caches and loaders are fixed types, and whether any of them holds something of its own still has to be checked.

Take a TSpIO whose Dispose increments a counter, and a TExMDS whose constructor always throws. Under the present lines, Create throws and the counter stays at 0. Under the new lines the spreadsheet IO is on the stack before TExMDS is attempted, so the counter reaches 1 before the exception reaches the caller. With a TExMDS that constructs normally and nothing else failing, the counter is 0 either way, because the clean-up runs only in the catch block.

The clean-up has its own failure case. If a part's Dispose throws while another exception is being handled, letting it escape would replace the error that explains why the build failed, and would skip the parts still on the stack. I therefore swallow exceptions from Dispose there and carry on until the stack is empty. Hiding an error is normally a poor choice, but here the caller already receives a more useful one. The rethrow is a bare throw, so the exception keeps its type and its stack trace. Using a stack means the newest part goes first, which is the usual order when later objects might lean on earlier ones.

One corner is a part whose own constructor throws. It never becomes a value the factory holds, so it can't be recorded, and cleaning up after itself remains its own job. Another is a part that is disposed both here and by some object that wrapped it before the failure. The IDisposable contract asks implementations to tolerate repeated calls, so I accept that.

Tests should pin down four things: a failing metadata source leads to exactly one Dispose on the spreadsheet IO; a disposable TMDS is also disposed when TExMDS fails, and before the spreadsheet IO; a Dispose that throws neither masks the original exception nor stops the remaining parts from being disposed; and a successful Create disposes nothing. A fifth case with non-disposable types would confirm that they still work as type arguments. The summary on Create should also state the failure behaviour, since it is something implementers of these types will notice.

@@ -5,6 +5,7 @@
 using Prilelia.Excelerator.Types.Events;
 using Prilelia.Excelerator.Types.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace Prilelia.Excelerator.Core
 {
@@ -51,20 +52,43 @@
             _rangeNames = rangeNames ?? throw new ArgumentNullException(nameof(rangeNames));
         }
         /// <summary>
-        /// Creates a <see cref="SpreadsheetIOAPI"/> object.
+        /// Creates a <see cref="SpreadsheetIOAPI"/> object. If this fails, the spreadsheet IO
+        /// and metadata sources already created are disposed, where they are disposable.
         /// </summary>
         public SpreadsheetIOAPI Create<TMDS, TExMDS>()
             where TMDS : API.Types.Interfaces.IMetaDataSource, new()
             where TExMDS : IExcelMetaDataSource, new()
         {
+            var createdParts = new Stack<IDisposable>();
+            try
+            {
+                return Build<TMDS, TExMDS>(createdParts);
+            }
+            catch
+            {
+                DisposeParts(createdParts);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the API, recording its disposable parts in <paramref name="createdParts"/>
+        /// as soon as each one exists.
+        /// </summary>
+        private SpreadsheetIOAPI Build<TMDS, TExMDS>(Stack<IDisposable> createdParts)
+            where TMDS : API.Types.Interfaces.IMetaDataSource, new()
+            where TExMDS : IExcelMetaDataSource, new()
+        {
             // A new spreadsheet IO is created per call, so each API built here reads and writes
             // through its own instance.
-            var spreadsheetIO = new TSpIO();
+            var spreadsheetIO = Track(new TSpIO(), createdParts);
 
             // The metadata cache and its loader are built fresh for each call with new TMDS and
             // TExMDS sources, so separate APIs never share cached metadata.
+            var metaDataSource = Track(new TMDS(), createdParts);
+            var excelMetaDataSource = Track(new TExMDS(), createdParts);
             var excelMetaDataCache = new ExcelMetaDataCache(
-                new ExcelMetaDataLoader(new TMDS(), new TExMDS(), _eventPublisher, _optionsConfigurationService));
+                new ExcelMetaDataLoader(metaDataSource, excelMetaDataSource, _eventPublisher, _optionsConfigurationService));
 
             // The range group status cache depends on the metadata cache just built, so this must
             // come after it.
@@ -80,5 +104,38 @@
 
             return api;
         }
+
+        /// <summary>
+        /// Records the part for clean-up if it is disposable, and returns it.
+        /// </summary>
+        private static TPart Track<TPart>(TPart part, Stack<IDisposable> createdParts)
+        {
+            var disposable = part as IDisposable;
+            if (disposable != null)
+            {
+                createdParts.Push(disposable);
+            }
+
+            return part;
+        }
+
+        /// <summary>
+        /// Disposes the parts of a failed build, newest first.
+        /// </summary>
+        private static void DisposeParts(Stack<IDisposable> createdParts)
+        {
+            while (createdParts.Count > 0)
+            {
+                try
+                {
+                    createdParts.Pop().Dispose();
+                }
+                catch (Exception)
+                {
+                    // The caller needs the exception that ended the build, not this one,
+                    // and the remaining parts must still be disposed.
+                }
+            }
+        }
     }
 }
